The wash station settings pass on stored values that cannot be true. If the store holds a negative number for WashVialCount or MaxIndex, callers receive it as a genuine count or index, and a blank Type entry comes back as if it were a real type. A caller that checks for null then carries on with a vial count of -1. Entries like these should read as null, just as missing ones already do. A stored 0 must still come back as 0, and a non-blank type must come back exactly as stored.

WashVialCount, MaxIndex and Type all follow the same pattern. Each calls TryGetValue with its own key, returns whatever comes out if the call succeeds, and otherwise gives null. The only question asked is whether the entry was found. Whether the value makes sense for that property is never considered, so null means "missing" and everything else is presented as good data.

That is too generous for these three settings. A count of vials cannot be below zero, an index below zero names no position, and a type made only of blanks names nothing. The comments in WashVialCount show that null is meant to be the signal that no count is known, kept apart from a real 0. A negative count defeats that signal: the caller checks for null, finds a value and goes on to use it.

Take a store where WashVialCount is -1. Today TryGetValue succeeds and the property returns -1. With the range check it returns null. With 0 stored, the property returns 0 before and after, because the comparison is greater than or equal to zero. With 4 stored it returns 4 in both cases. For Type, a stored string of two spaces comes back as two spaces today and becomes null, while a stored " Fast " keeps its surrounding spaces either way.

The two numeric properties need exactly the same rule, so I put it in one private method, ReadNonNegative, which takes the key and does both the lookup and the comparison. Adding the comparison to each getter would also work, but then the rule and the explanation for it would exist twice, and one copy could drift to "greater than zero" and lose a legitimate 0. Type has a different rule and a different value type, so it keeps its own lookup and only gains the blank check.

I considered other ways to treat a bad number. Clamping it to 0 would be worse than the present behaviour, because 0 already means a station with no vials, and the caller could no longer tell that from a broken entry. Throwing would turn a simple property read into something that can fail, which callers are probably not prepared for. Both numeric properties are already nullable, so null needs no new handling from anyone who deals with a missing entry today.

MaxIndex deserves a little more thought. A stored -1 may be somebody's way of saying that there are no positions, and a caller that compares against -1 directly would notice the difference. I still think null is the honest answer, since -1 is not an index, but uses of MaxIndex should be checked for such a comparison. I also leave the two numbers independent of each other: whether MaxIndex counts from zero or one is not settled here, so checking it against WashVialCount would be guesswork.

For Type I test for blank text but do not trim. Trimming would alter values that work today, and a caller may compare the stored text exactly. Nothing is written back either: the bad entry stays in the store, and only what the properties report changes. The keys are the same strings as before, so each property still reads the same entry. The header comment mentions only a miss as turning into null, which stops being the whole account, so it has to describe the unusable values as well, and so do the comments on WashVialCount.

Tests should pin the boundary for both numeric properties: -1 gives null, 0 gives 0, a positive number gives itself, and a missing key gives null. For Type they should cover a missing key, an empty string, a string of spaces, and a padded name that must come back unchanged. The case of 0 matters most, because a slip in the comparison there would make an empty station look like an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a wash station capability whose settings are read from the inherited store. Each property
- * passes its own fixed key to TryGetValue and turns a miss into null. TypeName gives the name in
- * the class's DriverModelObject attribute, read by reflection on each call.
+ * reads its own fixed key and gives null when the entry is missing or holds a value the property
+ * cannot mean: a number below zero, or a blank type. TypeName gives the name in the class's
+ * DriverModelObject attribute, read by reflection on each call.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Implementation;
@@ -35,20 +36,28 @@
             }
         }
 
+        // Reads a count or an index. Neither can lie below zero, so a stored negative number is
+        // treated like a missing entry; a stored 0 is a real value and comes back as 0.
+        int? ReadNonNegative(string key)
+        {
+            int __value;
+            if (TryGetValue(key, out __value) && __value >= 0)
+            {
+                return __value;
+            }
+            // Returning null here, not __value, keeps an unusable entry distinct from a real 0.
+            return null;
+        }
+
         // Properties
-        /// <summary>Gets the WashVialCount value from the driver data store.</summary>
+        /// <summary>Gets the WashVialCount value from the driver data store, or null if there is no usable one.</summary>
         public int? WashVialCount
         {
-            // Nullable, so callers can tell an absent key (null) from a stored count of 0.
+            // Nullable, so callers can tell an absent or negative entry (null) from a stored count
+            // of 0.
             get
             {
-                int __value;
-                if (TryGetValue("WashVialCount", out __value))
-                {
-                    return __value;
-                }
-                // Returning null here, not __value, keeps a missing entry distinct from a real 0.
-                return null;
+                return ReadNonNegative("WashVialCount");
             }
         }
         /// <summary>Gets the MaxIndex value from the driver data store.</summary>
@@ -56,12 +65,8 @@
         {
             get
             {
-                int __value;
-                if (TryGetValue("MaxIndex", out __value))
-                {
-                    return __value;
-                }
-                return null;
+                // 0 is a real index; anything below it names no position, so it reads as null.
+                return ReadNonNegative("MaxIndex");
             }
         }
         /// <summary>Gets the Type value from the driver data store.</summary>
@@ -72,7 +77,9 @@
             get
             {
                 string __value;
-                if (TryGetValue("Type", out __value))
+                // The text is returned as stored, without trimming; only a blank entry is treated
+                // like a missing one.
+                if (TryGetValue("Type", out __value) && !string.IsNullOrWhiteSpace(__value))
                 {
                     return __value;
                 }
